When the database rejects an update of a form source setting, the update factory can translate the offending parameter back to an entity property only if the name arrives bare and in exactly the casing used here. SQL Server writes parameter names with a leading "@" and ignores case under common collations, so "@setting" or "Setting" ends in an ArgumentException instead of a property name. Please have the mapping accept each known parameter with or without one leading "@", in any letter case. Bare names must map as today, and unknown names must still raise the same ArgumentException carrying the name as received.

The mapper in this factory exists for one moment: the database has refused an update, and somebody needs to know which entity property was at fault. The repository creates a FormSourceSettingUpdateFactory for its save, and the header says the same object is reused as the mapper when a SqlException arrives. So the input to MapDbParameterToBusinessEntityProperty is ultimately a name that came out of a database error, not one typed by a programmer in this codebase.

Today that input goes straight into a switch on the raw string. A C# switch on strings is an ordinal, case-sensitive comparison, and the eight cases hold the bare camel-case names only. The comment above it admits as much: any other spelling falls through to the ArgumentException. That is stricter than the source of the names. SQL Server writes parameters as "@name" in its messages, and a stored procedure can declare a parameter in a different casing from the one used here without a call failing under a case-insensitive collation.

The values make the gap plain. With "setting" the present switch returns "Setting". With "@setting" no case matches, and the caller gets an ArgumentException whose parameter name is "@setting". With "LastUpdatedOn", differing from the table only in its first letter, the result is again an exception. In both failing cases the name is perfectly recognisable, and the failure happens while another error is already being handled, so it probably hides the database's own message, which is the one worth reading.

After the change "setting" still gives "Setting", "@setting" gives "Setting" as well, and "LastUpdatedOn" gives "LastUpdatedOn". I do not know for certain whether the shared code that reads the SqlException already strips the "@" before it asks the mapper; that still has to be checked. It does not affect the design, because a bare name goes through the new lookup untouched and yields what it yields now.

I could keep the switch and feed it a lowered or uppered copy of the name, but then at least six of the eight case labels have to be rewritten in a casing that no longer matches the names passed to AddInParameter, and searching for one of those parameter names would stop finding its mapping. Doubling the labels with "@" variants would cover the prefix and still leave casing unsolved. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names spelled as the command spells them and puts the tolerance in one place. The ordinal comparer also matters because several names contain an "i", and a culture-aware comparison could fail on a machine running under a Turkish culture.

The table is static and read-only, filled once by a small method and never written afterwards, so concurrent saves can read it safely. I fill it with plain Add calls, so nothing depends on collection initialiser support in whatever compiler version the project is pinned to. Add has a useful side effect too: two names that differ only in case would fail as soon as the table is built, where a silent overwrite would hide the mistake.

The prefix is handled separately from casing. I remove a single leading "@" and nothing more. "@@setting" is not a parameter name this command could have produced, so it stays unknown, and "@" alone becomes an empty key that matches nothing. I don't trim whitespace or quotes either; pulling a clean name out of a message belongs to whoever parses that message, and guessing here would blur the line between known and unknown names.

Null needs care. A switch on a null string simply matches no case and reaches the ArgumentException at the bottom, while a dictionary lookup with a null key throws ArgumentNullException, and removing a prefix from null would throw something worse. So I test for null before the lookup and let it fall through to the existing throw. The throw statement itself stays as it is, and it still receives dbParameter rather than the stripped version, so "@colour" is reported as "@colour". Anyone diagnosing an unmapped name should see exactly what came in.

Moving the names into a table does open some distance between where parameters are added and where they are mapped. Someone who adds a parameter to the command has to add an entry as well, and nothing enforces that. I put a line beside the first AddInParameter calls that says so, and I update the comment in the mapper, which would otherwise go on claiming case sensitivity. The header gets a sentence on the accepted spellings for the same reason.

That mapper comment also says the insert factory holds the same case-sensitive table. After this the two differ in what they accept, so I drop the claim. The insert side probably deserves the same tolerance, but it is a separate class with its own table, and nothing here depends on it changing at the same time. The new import is harmless to the existing reference to Generic.GenericResources, since a using directive brings in the types of a namespace and does not introduce the short name Generic.

A test should pin each of the eight names in three forms, bare, prefixed and in a different casing, and expect the same property from all of them. It should also check that null, an empty string, "@", "@@setting" and an unknown prefixed name all raise ArgumentException, with ParamName equal to the input for the unknown name. A stronger test would build the command, walk its parameters and map every name, which would catch a parameter added without an entry in the table.

@@ -3,9 +3,11 @@
  * parameter names from database validation errors back to entity property names. The repository's
  * Save passes it to the base class to run, and reuses it as the mapper when a SqlException
  * arrives. Unlike the insert factory, it sends the key as an ordinary input and has no output
- * parameter or SetNewID step.
+ * parameter or SetNewID step. Parameter names are mapped in any letter case, with or without the
+ * leading "@" that SQL Server puts in front of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -20,12 +22,20 @@
 		: IDbToBusinessEntityNameMapper,
 		IUpdateFactory<FormSourceSetting>
 	{
+		#region Private Fields
+
+		// Parameter name, without the "@", to entity property name. Only read once it is built.
+		private static readonly Dictionary<string, string> PropertyNames = CreatePropertyNames();
+
+		#endregion Private Fields
+
 		#region Public Methods
 
 		public DbCommand ConstructUpdateCommand( Database db, FormSourceSetting formSourceSetting )
 		{
 			DbCommand command = db.GetStoredProcCommand("UpdateFormSourceSetting");
 
+			// Every parameter name added below also needs an entry in CreatePropertyNames.
 			// The key and the type ID are added without null checks.
 			db.AddInParameter(command, "formSourceSettingID", DbType.Int32, formSourceSetting.FormSourceSettingID);
 			db.AddInParameter(command, "formSettingTypeID", DbType.Int32, formSourceSetting.FormSettingTypeID);
@@ -67,32 +77,44 @@
 
 		public string MapDbParameterToBusinessEntityProperty( string dbParameter )
 		{
-			// This is the same case-sensitive table as in the insert factory. "lastUpdatedBy" maps
-			// to "LastUpdatedBy", and any other spelling falls through to the ArgumentException
-			// with the raw name as its parameter name.
-			switch( dbParameter )
-			{
-				case "formSourceSettingID":
-                    return "FormSourceSettingID";
-				case "formSettingTypeID":
-                    return "FormSettingTypeID";
-				case "setting":
-                    return "Setting";
-				case "flags":
-                    return "Flags";
-				case "createdOn":
-                    return "CreatedOn";
-				case "createdBy":
-                    return "CreatedBy";
-				case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-				case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-            }
+			// "lastUpdatedBy", "@lastUpdatedBy" and "@LASTUPDATEDBY" all map to "LastUpdatedBy".
+			// An unknown name, or null, falls through to the ArgumentException with the raw name
+			// as its parameter name.
+			string propertyName;
+			if( dbParameter != null
+				&& PropertyNames.TryGetValue( RemoveParameterPrefix( dbParameter ), out propertyName ) )
+				return propertyName;
 
             throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName ), dbParameter );
         }
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private static Dictionary<string, string> CreatePropertyNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			names.Add( "formSourceSettingID", "FormSourceSettingID" );
+			names.Add( "formSettingTypeID", "FormSettingTypeID" );
+			names.Add( "setting", "Setting" );
+			names.Add( "flags", "Flags" );
+			names.Add( "createdOn", "CreatedOn" );
+			names.Add( "createdBy", "CreatedBy" );
+			names.Add( "lastUpdatedOn", "LastUpdatedOn" );
+			names.Add( "lastUpdatedBy", "LastUpdatedBy" );
+			return names;
+		}
+
+		// Removes one leading "@" and leaves every other name as it is.
+		private static string RemoveParameterPrefix( string dbParameter )
+		{
+			if( dbParameter.StartsWith( "@", StringComparison.Ordinal ) )
+				return dbParameter.Substring( 1 );
+
+			return dbParameter;
+		}
+
+		#endregion Private Methods
     }
 }
